Both Join overloads wrap each element inside their loops in two nested null checks that only repeat what the string builder already guarantees. Simplify how the loops add elements so the joining rule is easy to read, with every joined result staying exactly the same.

Both loops do the same job. They append the separator, test the element for null, call ToString, test that text for null, and only then append it. One loop walks args by index and the other walks an enumerator, but the eight lines that guard the element are the same logic written twice. The only real rule here is that the separator always goes in and a missing element adds nothing after it, and the nesting hides that.

StringBuilder.Append(object) already follows this rule. It returns without writing when the value is null, and otherwise appends the result of ToString, where a null string also adds nothing. I can therefore hand the element straight to it. A shared private helper would also remove the repetition, but it would only wrap a library call that does the whole job. In the params loop args[i] is already typed as object. In the generic loop I keep the cast to object, so it stays plain that this overload is meant for every T.

Take the separator "," with a null element followed by 3 inside the params loop. Today the null contributes "," and the 3 contributes ",3", so ",,3" is added, and the new lines add the same. An element whose ToString returns null still leaves just its separator. In the generic loop a null reference or an empty nullable boxes to null and is skipped as before, while a value such as 7 still gives ",7". A char array passed as one element also keeps its ToString text, because the call binds to the object overload and not to the one for char arrays.

One small difference is that Current is now read once per step instead of twice for a non-null element, which matters only to an enumerator whose getter has side effects. A test should pin down null elements in the middle and at the end, an element whose ToString returns null, and a sequence of nullable integers, for both overloads where they apply.

@@ -105,14 +105,8 @@
             for (int i = 1; i < args.Length; ++i)
             {
                 stringBuilder.Append(separator);
-                if (args[i] != null)
-                {
-                    str = args[i].ToString();
-                    if (str != null)
-                    {
-                        stringBuilder.Append(str);
-                    }
-                }
+                // Append(object) writes nothing for a null element or a null ToString result.
+                stringBuilder.Append(args[i]);
             }
             return stringBuilder.ToString();
         }
@@ -157,14 +151,8 @@
                 while (enumerator.MoveNext())
                 {
                     stringBuilder.Append(separator);
-                    if (((object)enumerator.Current) != null)
-                    {
-                        string text = enumerator.Current.ToString();
-                        if (text != null)
-                        {
-                            stringBuilder.Append(text);
-                        }
-                    }
+                    // Append(object) writes nothing for a null element or a null ToString result.
+                    stringBuilder.Append((object)enumerator.Current);
                 }
                 return stringBuilder.ToString();
             }
